When several devices are listed, GetDeviceInfluence judges a template by whichever device happens to match a rule first. Someone with a suitable board gets the blacklist warning just because another known device is listed before it. In the same way, a vendor-wide rule can hide a rule written for the exact product.

A suitable device anywhere in the list should make the template whitelisted. Each device should be judged by the rule that fits it most closely, whatever order the rules are stored in. If no device suits, the first recognised one should still give the blacklist result. The returned Id must belong to the deciding rule.

GetDeviceInfluence walks the device list and returns from inside the innermost loop. As soon as one entry's vendor code has a rule with an empty PID or an equal PID, the method sets the influence and returns device.Id. The comment there says it outright: later lines in the list are never examined. That makes the answer a property of list order instead of a property of the hardware the user has.

The second weakness sits one level down. The query filters DeviceRules on VID and has no ordering, and the loop accepts the first row that passes the PID test. A rule with an empty PID passes for every product of that vendor, so if it comes back before a rule for the exact product, the general rule wins and the specific one is never looked at. Nothing in the query promises which row comes first.

Take a list with two entries, USB\VID_1111&PID_0001 and then USB\VID_2222&PID_0002, and ask about capability 3. Suppose rule 5 covers vendor 1111 with an empty PID and capability 2, and rule 9 covers 2222 with PID 0002 and capability 3. Today the first entry matches rule 5, the capabilities differ, and the result is Blacklisted with Id 5 and the hardware warning. The second device, which is exactly what the template wants, is never reached. With the new logic the first entry is remembered as unsuitable, the second one suits, and the result is Whitelisted with Id 9 and no error text.

Now take a single device, VID 1111 and PID 0001, with rule 5 as above and rule 7 for PID 0001 and capability 3. Asking about capability 3 today gives Blacklisted from rule 5 if that row arrives first, and Whitelisted from rule 7 if the other does. The new logic always settles on rule 7. It cuts the other way too: asking about capability 2 can give Whitelisted from rule 5 today and will give Blacklisted from rule 7. That is right, because the product rule states what this particular device is, and the vendor-wide rule is only a default.

So there are two separate questions, and I want them answered separately. The first is which rule speaks for one device, and the second is which device speaks for the list. I put the first into a helper, FindClosestRule, which returns a small DeviceMatch holding the rule Id, how closely it fits, and whether it suits the capability. The loop in GetDeviceInfluence then only answers the second question.

I considered simply sorting the query so that rules with a PID come before those without. That fixes the single-device case, but leaves the early return in place, so the two-device case stays wrong. I also considered ranking every match in the whole list by closeness alone. That goes wrong when a suitable board is covered only by a vendor-wide rule and some unrelated product has an exact rule: the unrelated product would override the suitable board. Closeness is meaningful between rules for the same device, and suitability is what matters between devices.

Within one device there can still be ties, for example two rules for the same product under different capabilities. Here I let the one that suits the asked capability win, since two such rules plainly say the product belongs to both. If they are equal in that respect as well, the first stays, and ordering the query by Id makes that the lowest Id. The influence then no longer depends on row order at all, and the reported Id is repeatable.

The PID test itself keeps its exact meaning. An empty or null PID means vendor-wide, and otherwise the rule's PID is trimmed and compared with the code from the text. I move that into GetRuleFit, which answers None, Vendor or Product instead of a plain yes. A rule for a different product of the same vendor gives None and is skipped, just as it fails the condition today.

Entries without vendor and product codes have their own branch, where one board is recognised by its label and reported as Id 1 through deviceId_SBSMTVDEVICE. It returns immediately too, so it has the same flaw: listed ahead of a suitable device, it blacklists the template by itself. It has to produce a DeviceMatch like any other entry and let the loop decide. The label identifies a definite board, so I give it the Product fit, although nothing competes with it inside that branch.

For the list as a whole, a suitable match ends the loop at once, because nothing later can improve on it. An unsuitable match is kept only if none is held yet, so when no device suits, the first recognised one still supplies the Id and the warning. A list with just one recognised device and one applicable rule therefore gets the same answer as today.

The swallowed exception needs some care. At present a match on the first entry is returned before any query runs for the second, so a failure there cannot affect it. Once the loop continues past an unsuitable match, a later query can throw after we already know something. I declare decidingMatch before the try and act on it after the catch, so an earlier device's result survives such a failure. If nothing has been found by then, control falls through to NeitherBlackOrWhitelisted as before.

The cost is modest. An unsuitable first device now leads to one query for each further entry with codes, and all rules for a vendor are read where the loop could stop partway before. Both the connected devices and the rules per vendor are probably few, and a suitable device still ends the search early, so I do not see a reason to fetch the rules in one batch.

The comments have to follow. The summary should state how the list is judged, and the returns text should say that the Id is that of the deciding rule. The devices parameter is described as comma-separated, while the note just inside the try says entries are separated by carriage returns only; since the order of entries now has a documented role, I correct that as well. The signature stays the same, so calls compile unchanged. The use I know of elsewhere in the program constructs the helper with a context and calls SimplifyDeviceId, which has no part in this.

Tests should pin both examples, each with the devices and the rule rows in either order, and expect the same influence every time. They should also cover two unsuitable devices, where the first one's Id and the blacklist warning come back, and the labelled board ahead of a suitable device, which should be Whitelisted with the suitable device's rule Id. One more worth having is a rule query that fails on the second entry after an unsuitable first one: the result should still be Blacklisted, not NeitherBlackOrWhitelisted.

@@ -17,6 +17,14 @@
         // This must correspond to the Id of the Dictonardy.Device SMART Board MT/Smart Player SBM280 in the DeviceRule table.
         private const int deviceId_SBSMTVDEVICE = 1;
 
+        // How closely a rule fits a device. Higher values describe the device more exactly.
+        private enum RuleFit
+        {
+            None = 0,
+            Vendor = 1,
+            Product = 2
+        }
+
         private WordwallEntities _context;
 
         // PUBLIC
@@ -27,13 +35,15 @@
         }
 
         /// <summary>
-        /// Retrieves device information for a template from a list of device codes
-        /// </summary>
-        /// <param name="devices">Comma-separated list of device codes</param>
+        /// Retrieves device information for a template from a list of device codes.
+        /// Each device is judged by the rule that fits it most closely. One suitable device is
+        /// enough to whitelist; otherwise the first device with a rule blacklists.
+        /// </summary>
+        /// <param name="devices">List of device codes, separated by carriage returns</param>
         /// <param name="capabilityId">The Capability to analyse</param>
         /// <param name="deviceInfluence">The type of influence and its source</param>
         /// <param name="deviceInfluenceError">The localised error message</param>
-        /// <returns>The Id of any rule which led us to the given device influence. If we can't
+        /// <returns>The Id of the rule which decided the given device influence. If we can't
         /// analyse this template, returns a specific "no info" device id.</returns>
         public int GetDeviceInfluence(
             string devices,
@@ -53,6 +63,10 @@
                 return deviceId_NoInfo;
             }
 
+            // The match which decides the result. It is declared outside the try so that a failure
+            // part way through the list doesn't lose what earlier devices told us.
+            DeviceMatch decidingMatch = null;
+
             try
             {
                 // Codes are separated by carriage returns only, so a trailing '\n' stays on each
@@ -61,42 +75,13 @@
 
                 foreach (string txt in deviceStrs)
                 {
+                    DeviceMatch match = null;
                     string vid;
                     string pid;
 
                     if (this.FindDeviceCodes(txt, out vid, out pid))
                     {
-                        string vidClosure = vid;
-
-                        var matches = from d in _context.DeviceRules
-                                      where d.VID == vidClosure
-                                      select d;
-
-                        foreach (var device in matches)
-                        {
-                            // A rule with an empty PID matches every product from that vendor.
-                            // Rules are checked in the order the query returns them, and the first
-                            // match decides the result.
-                            if (String.IsNullOrEmpty(device.PID) || device.PID.Trim() == pid)
-                            {
-                                // A matching rule whitelists only when its capability equals the
-                                // one asked about; any other capability on a matching rule
-                                // blacklists.
-                                if (device.CapabilityId == capabilityId)
-                                {
-                                    deviceInfluence = DeviceInfluenceEnum.Whitelisted;
-                                }
-                                else
-                                {
-                                    deviceInfluenceHelpUrl = blackHelpUrl;
-                                    deviceInfluenceError = Resources.MessageHardwareBlackDeviceWarning;
-                                    deviceInfluence = DeviceInfluenceEnum.Blacklisted;
-                                }
-                                // Returns on the first matching code, so later lines in the list
-                                // are never examined.
-                                return device.Id;
-                            }
-                        }
+                        match = this.FindClosestRule(vid, pid, capabilityId);
                     }
                     else
                     {
@@ -106,21 +91,49 @@
                         {
                             if (capabilityId == (int)CapabilityEnum.Mimio)
                             {
-                                deviceInfluence = DeviceInfluenceEnum.Whitelisted;
+                                match = new DeviceMatch(deviceId_SBSMTVDEVICE, RuleFit.Product, true);
                             }
                             else
                             {
-                                deviceInfluenceHelpUrl = blackHelpUrl;
-                                deviceInfluenceError = Resources.MessageHardwareBlackDeviceWarning;
-                                deviceInfluence = DeviceInfluenceEnum.Blacklisted;
+                                match = new DeviceMatch(deviceId_SBSMTVDEVICE, RuleFit.Product, false);
                             }
-                            return deviceId_SBSMTVDEVICE;
                         }
                     }
+
+                    if (match != null)
+                    {
+                        // One suitable device is enough, so there is no need to look further.
+                        if (match.SuitsCapability)
+                        {
+                            decidingMatch = match;
+                            break;
+                        }
+
+                        // Remember the first unsuitable device in case no suitable one follows.
+                        if (decidingMatch == null)
+                        {
+                            decidingMatch = match;
+                        }
+                    }
                 }
             }
             catch (Exception)
             {
+            }
+
+            if (decidingMatch != null)
+            {
+                if (decidingMatch.SuitsCapability)
+                {
+                    deviceInfluence = DeviceInfluenceEnum.Whitelisted;
+                }
+                else
+                {
+                    deviceInfluenceHelpUrl = blackHelpUrl;
+                    deviceInfluenceError = Resources.MessageHardwareBlackDeviceWarning;
+                    deviceInfluence = DeviceInfluenceEnum.Blacklisted;
+                }
+                return decidingMatch.RuleId;
             }
 
             // Reached when no line matched a rule, including when every line lacked codes.
@@ -172,6 +185,51 @@
         // PRIVATE
 
         /// <summary>
+        /// Finds the rule that fits a single device most closely
+        /// </summary>
+        /// <param name="vid">The device's vendor code</param>
+        /// <param name="pid">The device's product code</param>
+        /// <param name="capabilityId">The Capability to analyse</param>
+        /// <returns>The closest match, or null if no rule covers the device</returns>
+        private DeviceMatch FindClosestRule(string vid, string pid, int capabilityId)
+        {
+            // Ordered so that the lowest Id is reported when several rules are equally good.
+            var rules = from d in _context.DeviceRules
+                        where d.VID == vid
+                        orderby d.Id
+                        select d;
+
+            DeviceMatch closest = null;
+
+            foreach (var rule in rules)
+            {
+                RuleFit fit = this.GetRuleFit(rule.PID, pid);
+                if (fit != RuleFit.None)
+                {
+                    // A rule suits only when its capability equals the one asked about.
+                    DeviceMatch candidate = new DeviceMatch(rule.Id, fit, rule.CapabilityId == capabilityId);
+                    if (candidate.IsBetterThan(closest))
+                    {
+                        closest = candidate;
+                    }
+                }
+            }
+
+            return closest;
+        }
+
+        // The vendor codes are known to be equal here, so only the product codes are compared.
+        private RuleFit GetRuleFit(string rulePid, string pid)
+        {
+            // A rule with an empty PID matches every product from that vendor.
+            if (String.IsNullOrEmpty(rulePid))
+            {
+                return RuleFit.Vendor;
+            }
+            return rulePid.Trim() == pid ? RuleFit.Product : RuleFit.None;
+        }
+
+        /// <summary>
         /// Finds a device's vendor and product codes from a longer string
         /// </summary>
         /// <param name="text">The string to search</param>
@@ -201,5 +259,33 @@
             pid = text.Substring(pidIndex + 4, 4);
             return true;
         }
+
+        /// <summary>
+        /// What a rule says about one device in the list
+        /// </summary>
+        private class DeviceMatch
+        {
+            public int RuleId { get; private set; }
+            public RuleFit Fit { get; private set; }
+            public bool SuitsCapability { get; private set; }
+
+            public DeviceMatch(int ruleId, RuleFit fit, bool suitsCapability)
+            {
+                this.RuleId = ruleId;
+                this.Fit = fit;
+                this.SuitsCapability = suitsCapability;
+            }
+
+            // Compares two matches for the same device. The closer fit wins; between equal fits,
+            // a suitable rule beats an unsuitable one.
+            public bool IsBetterThan(DeviceMatch other)
+            {
+                if (other == null || this.Fit > other.Fit)
+                {
+                    return true;
+                }
+                return this.Fit == other.Fit && this.SuitsCapability && !other.SuitsCapability;
+            }
+        }
     }
 }
